The scene transition's fade to black and its fade back in have fixed lengths, so changing the pacing of a scene means changing code. Let designers set each length separately in the inspector. Scenes that set nothing must keep today's timing.

Both fade lengths are literals at the point of use. The fade to black passes 1 as the last argument of LeanTween's alpha call, and the fade back in passes 2f to alpha.Init. The cover and the input layer name are already serialized fields, so a designer can choose what is faded and which layer is used, but not how long the player looks at it. An InputLayerUtils push stands just before the tween starts, so that number probably also decides how long input is held back, which makes it worth tuning per scene.

I want two serialized floats beside the input layer name, with initializers of 1f and 2f. A single shared value would be smaller, but the two phases already differ, and one number would either change one of them or need a hidden ratio. Carrying the lengths on each request is another option, but it would widen the type that callers build, and pacing looks like a property of the scene object rather than of a single request. The initializers matter because Unity keeps them for a component saved before the fields existed, and GameScene, which adds this component from the host, gets the same numbers if it assigns nothing.

With the fields untouched, the tween still gets 1 and the interpolation still gets 2. If a scene sets 0.25 and 0.5, the present code ignores the wish and runs 1 and 2, while the new code hands over 0.25 and 0.5. The comments beside both calls quote the old numbers, so they have to change too. One asymmetry remains: the tween reads its field every time a fade starts, whereas alpha.Init is called while the states are being wired up, so a fade-in length altered during play has no effect until the component is created again. I would state that on the field.

I leave zero and negative values unguarded. Zero probably amounts to an instant cut, but how InterpolateGraphicColor treats it still has to be checked. A test should pin that an unconfigured component uses 1 and 2, and that distinct values reach the right phase, since swapping them is the easiest mistake here. The existing title test, which expects the cover to be inactive, should not be affected, because only durations change.

@@ -36,6 +36,16 @@
 		private Image fadeCover;
 		[SerializeField]
 		private string inputLayerName;
+		/// <summary>
+		/// Seconds the cover takes to reach full black. Read each time a fade-out starts.
+		/// </summary>
+		[SerializeField]
+		private float fadeOutDuration = 1f;
+		/// <summary>
+		/// Seconds the cover takes to clear again. Read once, when the state machine is built.
+		/// </summary>
+		[SerializeField]
+		private float fadeInDuration = 2f;
 		/// <summary>
 		/// Mirrored from the machine each frame so the current state name shows in the inspector.
 		/// </summary>
@@ -97,10 +107,10 @@
 				InputLayerUtils.PushInputLayer(inputLayerName);
 				this.fadeCover.gameObject.Activate();
 
-				// Tweens the cover's alpha to 1 over one second; the request's TransitionAction
-				// runs only once the screen is fully covered.
+				// Tweens the cover's alpha to 1 over fadeOutDuration; the request's
+				// TransitionAction runs only once the screen is fully covered.
 				LeanTween
-					.alpha(this.fadeCover.rectTransform, 1, 1)
+					.alpha(this.fadeCover.rectTransform, 1, this.fadeOutDuration)
 					.setEase(LeanTweenType.easeOutQuad)
 					.setOnComplete(() =>
 					{
@@ -151,9 +161,9 @@
 
 				this.currentRequest.FinishAction?.Invoke();
 			}));
-            // Fades from opaque black to transparent over a duration of 2. When it completes,
+            // Fades from opaque black to transparent over fadeInDuration. When it completes,
             // input is released and the cover is hidden before FinishAction runs.
-            alpha.Init(ColorUtils.BLACK, ColorUtils.BLACK_ZERO_ALPHA, 2f);
+            alpha.Init(ColorUtils.BLACK, ColorUtils.BLACK_ZERO_ALPHA, this.fadeInDuration);
 			fadeIn.AddAction(alpha);
 
 			idle.AddTransition(PLAY, hasMoreRequest);
